The award record panel does not rebuild its list cleanly. Each time it is shown it adds one element per record under the scroll content but never takes away the elements from an earlier show. If the panel object is kept and shown again, records appear twice. When the element prefab fails to load, neither the "no record" placeholder nor the scroll view is set, so the panel shows whatever state it was left in. The panel should always show exactly the current records, or the placeholder when there is nothing it can list.

Today `InitAfterShow` calls `GenerateRecordView`, and the tween starts right after it. `GenerateRecordView` starts an `RInstancePrefabLoader.Load` for the record element prefab. Its callback does all the work. On success it reads `serverActivityData.awardRecords`. For an empty list it turns `NoRecord` on and `RecordsScrollView` off. Otherwise it does the reverse and instantiates one `RecordElementView` per record under `RecordContent`. On failure it does nothing at all. `LoadRecordList` sits next to it as an empty private method that nothing calls.

The first weakness is that nothing ever removes the elements this panel created. The callback only appends to `RecordContent`. If the view instance survives a close and is shown again, which `InitAfterShow` being a per-show hook suggests is at least possible, every show adds a second full copy of the list. Showing twice with two records gives four rows in the original lines. It should give two. The same holds when records change between shows: the old rows stay beside the new ones.

The second weakness is the failed load. With `isOK` false the callback skips everything, so `NoRecord` and `RecordsScrollView` keep whatever active state they had. That could be their prefab defaults, or the state left over from the last show, possibly a scroll view full of stale rows. A related case is `isOK` true with a `resultObject` that is not a `GameObject`. The `as` cast then yields null, and `GameObjectHelper.Instantiate` is handed null for every record, which most likely throws partway through the list.

I want the panel to have one clear outcome per show. Either it shows exactly the current records, or it shows the placeholder, whether the list is empty or the element could not be loaded. To get there I split the work along the two names the class already has. `LoadRecordList`, which is empty today, becomes the method that requests the prefab. `GenerateRecordView` becomes the method that builds the list from a prefab it is given. `InitAfterShow` then calls `LoadRecordList` instead of `GenerateRecordView`. Both methods are private. `RecordElementView.Initialize(NewerAwardRecordUIView, AwardRecord)` is the only outside contact I know of, and its signature and what it receives stay as they are.

The callback inside `LoadRecordList` first clears `RecordContent`, then resolves the loaded object. It takes `resultObject as GameObject` only when `isOK` is true. If that yields null it shows the placeholder and returns. Otherwise it passes the prefab to `GenerateRecordView`. A small `ShowNoRecord` helper holds the pair of `SetActiveSilent` calls that turn `NoRecord` on and `RecordsScrollView` off. Both the empty-list branch and the failure branch use it, so they cannot drift apart.

I put the clearing inside the load callback instead of in `InitAfterShow` on purpose. If two shows overlap, for example a quick close and reopen while a load is still pending, each callback clears before it builds. The panel then ends with a single list and not two interleaved ones. Clearing in `InitAfterShow` would run before either callback and would not prevent that. Clearing on the failure path too means no stale rows stay under the hidden scroll view for a later successful show to sit beside.

`ClearRecordView` walks `RecordContent` from the last child down to index 0 and destroys each child's `GameObject`. Unity's `Destroy` is deferred to the end of the frame. The old children would therefore still be counted by a layout group on the content while the new elements are instantiated in the same frame. For that reason each child is first deactivated with `GameObjectHelper.SetActiveSilent(child, false)`, which the file already uses for exactly this kind of toggle, and only then destroyed. Walking backwards is not strictly required, since destruction does not reorder children immediately, but it reads as the safe pattern and costs nothing. I call `GameObject.Destroy`, which comes from `UnityEngine`, already imported, so no new import is needed.

I considered keeping the loaded prefab in a field so later shows skip the load. That would change how often the loader is hit and when the callback runs, which is a separate concern from showing correct content. The file also gives no hint of how the loaded asset's lifetime is managed, so the load stays one request per show as it is now.

I also considered moving the tween into the callback so the panel animates in with its content already in place. But the comment in `InitAfterShow` states that the tween does not wait for the load. If a loader ever failed to call back, the panel would then never animate in. The tween call and its comment therefore stay exactly where they are, and that comment remains true because `LoadRecordList` still only issues the request.

One edge case is whether `RecordContent` holds any design-time child that is not a generated record, such as a template row. The original code builds every row from a separately loaded prefab, so the content is probably empty in the panel prefab. That still has to be checked, because the clearing would remove such a child. The empty-list behaviour is unchanged: `Count == 0` still shows `NoRecord` and hides the scroll view, with the existing comment moved beside it. The success path still toggles `NoRecord` off and the scroll view on, and calls `Initialize(this, awardRecord)` in the list's own order.

Two examples show the difference. First, two records and the panel shown twice on the same instance. The present lines leave four `RecordElementView` children. The new lines destroy the two from the first show before adding two again, leaving two visible rows. Second, a load that reports `isOK` false after an earlier show listed three records. The present lines leave the scroll view on with those three rows. The new lines clear the three, turn `NoRecord` on and turn the scroll view off.

A test should pin down that showing twice gives one row per record, not two. It should cover a failed load, and a load whose result is not a `GameObject`; both must end with `NoRecord` active, the scroll view inactive and no generated children. It should cover an empty list, which still gives the placeholder. It should also check that two overlapping loads leave one set of rows.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Lists serverActivityData.awardRecords, one element per record, or the NoRecord placeholder
-    /// if there are none.
+    /// if there are none or the element prefab cannot be loaded. Elements left from an earlier
+    /// show are removed before the list is built again.
     /// </summary>
     public class NewerAwardRecordUIView : ActivityBaseUIView
     {
@@ -59,7 +60,7 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
-            GenerateRecordView();
+            LoadRecordList();
             // The tween is started right after the load request, without waiting for the load
             // callback.
             Panel.GetComponent<Tween>().PerformActing();
@@ -67,40 +68,60 @@
 
         private void LoadRecordList()
         {
-        }
-
-        private void GenerateRecordView()
-        {
-            GameObject targetObject = null;
-
             RInstancePrefabLoader.Load(ActivityModel.NewComerAwardRecordElementViewResourcesPath,
                                            true,
                                            null,
                                            (isOK, resultObject) =>
                                            {
-                                               // On a failed load neither NoRecord nor the scroll
-                                               // view is toggled.
-                                               if (isOK)
+                                               // Clearing here and not before the request keeps a
+                                               // single list even when two loads overlap.
+                                               ClearRecordView();
+
+                                               // A failed load, or a result that is not a prefab,
+                                               // shows NoRecord instead of leaving the old state.
+                                               GameObject targetObject = isOK ? resultObject as GameObject : null;
+                                               if (targetObject == null)
                                                {
-                                                   targetObject = (resultObject) as GameObject;
+                                                   ShowNoRecord();
+                                                   return;
+                                               }
+                                               GenerateRecordView(targetObject);
+                                           }, false);
+        }
 
-                                                   // The element prefab is loaded even when there is
-                                                   // nothing to show. An empty list shows NoRecord and
-                                                   // hides the scroll view.
-                                                   if (Singleton<ActivityModel>.Instance.serverActivityData.awardRecords.Count == 0)
-                                                   {
-                                                       GameObjectHelper.SetActiveSilent(NoRecord, true);
-                                                       GameObjectHelper.SetActiveSilent(RecordsScrollView, false);
-                                                       return;
-                                                   }
-                                                   GameObjectHelper.SetActiveSilent(NoRecord, false);
-                                                   GameObjectHelper.SetActiveSilent(RecordsScrollView, true);
-                                                   foreach (var awardRecord in Singleton<ActivityModel>.Instance.serverActivityData.awardRecords)
-                                                   {
-                                                       AutoInjectUI.TouchAutoInjectUI<RecordElementView>(GameObjectHelper.Instantiate(targetObject, RecordContent)).Initialize(this, awardRecord);
-                                                   }
-                                               }
-                                           }, false);
+        private void GenerateRecordView(GameObject targetObject)
+        {
+            // The element prefab is loaded even when there is nothing to show. An empty list
+            // shows NoRecord and hides the scroll view.
+            if (Singleton<ActivityModel>.Instance.serverActivityData.awardRecords.Count == 0)
+            {
+                ShowNoRecord();
+                return;
+            }
+            GameObjectHelper.SetActiveSilent(NoRecord, false);
+            GameObjectHelper.SetActiveSilent(RecordsScrollView, true);
+            foreach (var awardRecord in Singleton<ActivityModel>.Instance.serverActivityData.awardRecords)
+            {
+                AutoInjectUI.TouchAutoInjectUI<RecordElementView>(GameObjectHelper.Instantiate(targetObject, RecordContent)).Initialize(this, awardRecord);
+            }
+        }
+
+        private void ShowNoRecord()
+        {
+            GameObjectHelper.SetActiveSilent(NoRecord, true);
+            GameObjectHelper.SetActiveSilent(RecordsScrollView, false);
+        }
+
+        private void ClearRecordView()
+        {
+            // Destroy only takes effect at the end of the frame, so old elements are hidden first
+            // to keep them out of the layout of the elements built now.
+            for (int i = RecordContent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = RecordContent.GetChild(i).gameObject;
+                GameObjectHelper.SetActiveSilent(child, false);
+                GameObject.Destroy(child);
+            }
         }
     }
 }
